The settings class accepts any number for the notification hours, the interval and the quote index, both when reading settings.xml and when code assigns a property. A hand-edited or damaged file with notFrom set to 25, or notificationInterval set to 0, loads without complaint. It then either crashes the settings form or makes every check raise a notification. Out-of-range values in the file should be treated like any other unreadable file and give the defaults. Assigning an out-of-range value should fail straight away instead of being saved, so a saved file always loads back as written.

Today Load reads five elements from settings.xml. It parses them with bool.Parse and int.Parse and stores the results directly in the static fields. The catch resets everything through DefaultSettings, but only when the document fails to load, an element is missing or its text does not parse. A number that parses but makes no sense passes through untouched. The four int properties have plain setters, `notFrom = value;` and so on, so code can store any int, and Save then writes it out faithfully.

The allowed ranges follow from how the values are used. NotFrom and NotTo are hours of the day. The program compares them with DateTime.Now.Hour through IsHourInTimeInterval, and the settings form assigns them to `cbFrom.SelectedIndex` and `cbTo.SelectedIndex`, so the sensible range is 0 to 23. A combo box index beyond its item list throws, so a stored 25 probably breaks the settings form the moment it opens. NotificationInterval is compared as `span.TotalHours >= MyGoalsSettings.NotificationInterval`. With 0 or a negative value that test is always true, so the user is notified at every check. NextQuoteIndex is reset to 0 once it reaches the quote count and is otherwise incremented. A negative value is never caught there and would probably index the quote list out of range.

Take a file with `<notFrom>25</notFrom>`. Under the present lines Load succeeds and notFrom is 25. Under the new lines the range check throws, the exception lands in the existing catch, and all five fields become the defaults: true, 6, 22, 7 and 0. The same happens with `<notificationInterval>0</notificationInterval>`, which today loads as 0. A file such as True, 6, 22, 7, 3 loads exactly as before.

I put the check in one private helper that returns the value when it lies between min and max inclusive and otherwise throws ArgumentOutOfRangeException. Load wraps each int.Parse in it, and every int setter passes its value through it. Throwing from the helper inside Load is deliberate. The catch already exists, and its comment promises that a bad file never leaves a mix of loaded and default values. Clamping instead, for example turning 25 into 23, would silently invent a setting the user never chose. Resetting only the bad field to its default would produce exactly the mix that comment rules out. Treating an out-of-range number as one more kind of unreadable file keeps the current all-or-nothing rule. The summary on Load has to change, though, because it names the missing element and the bad text as the two cases that fall into the catch.

For the bounds I add private constants for the first and last hour (0 and 23) and for the minimum interval (1). NotificationInterval has no natural upper limit, so it gets int.MaxValue rather than a made-up cap. NextQuoteIndex gets 0 to int.MaxValue. All of DefaultSettings' values (6, 22, 7 and 0) fall inside these ranges, so the fallback itself can never be out of range.

The setters are where callers notice the change. Assigning NotFrom = 24 today stores 24, and Save writes it. With the new lines it throws ArgumentOutOfRangeException, with paramName "value" and a message such as "NotFrom must be between 0 and 23.", and the field keeps its previous value. I chose to fail rather than clamp for the same reason as in Load. Rejecting at the setter is also what guarantees that Save, which formats the fields verbatim, only ever writes values Load accepts. The helper's summary states that link. The stored format, the element names and the defaults stay exactly as they are.

I checked the existing assignments against the ranges. The main form parses NotFrom and NotTo from the settings form's hour selections, which are probably 0 to 23. The tests assign NotificationInterval = 24, NotTo = 6, NextQuoteIndex = 3, and NotFrom and NotTo as `(DateTime.Now.Hour + 1) % 24` and `+ 2` modulo 24, all inside the ranges. The quote logic only assigns 0 or increments a non-negative index. The rules test sets `count - 2`, which is probably non-negative for any real quote list but still has to be checked against the fixture. The bool setter stays as it is, since it has no invalid value.

Tests should pin down four things. Each int setter must throw for one value just past each bound, such as -1 and 24 for the hours and 0 for the interval, and must leave the previous value in place. The boundary values 0 and 23 and an interval of 1 must be accepted. Load must fall back to the full set of defaults when one element is in range syntactically but out of range numerically. That last case is awkward because Load is private and runs once in the static constructor. It probably needs a settings.xml written next to the test assembly before the class is first touched, or a separate test process.

One smaller point is the unchecked increment in the quote logic. If NextQuoteIndex ever stood at int.MaxValue, the increment would wrap to a negative number and the setter would now throw where it used to store the negative value silently. That cannot happen with a real quote list, because the index is reset once it reaches the count, so I leave that caller alone.

@@ -21,6 +21,12 @@
 		private static int notFrom;
 		private static int notTo;
 		private static int nextQuoteIndex;
+
+		// Notification hours are hours of the day.
+		private const int FirstHour = 0;
+		private const int LastHour = 23;
+		// An interval below one hour would make every check raise a notification.
+		private const int MinNotificationInterval = 1;
 
 		static MyGoalsSettings()
 		{
@@ -56,7 +62,7 @@
 			}
 			set
 			{
-				intervalNotificare = value;
+				intervalNotificare = CheckRange(value, MinNotificationInterval, int.MaxValue, "NotificationInterval");
 			}
 		}
 
@@ -68,7 +74,7 @@
 			}
 			set
 			{
-				notFrom = value;
+				notFrom = CheckRange(value, FirstHour, LastHour, "NotFrom");
 			}
 		}
 
@@ -80,7 +86,7 @@
 			}
 			set
 			{
-				notTo = value;
+				notTo = CheckRange(value, FirstHour, LastHour, "NotTo");
 			}
 		}
 
@@ -92,7 +98,7 @@
 			}
 			set
 			{
-				nextQuoteIndex = value;
+				nextQuoteIndex = CheckRange(value, 0, int.MaxValue, "NextQuoteIndex");
 			}
 		}
 
@@ -109,8 +115,24 @@
 		}
 
 		/// <summary>
+		/// Returns value when it lies between min and max inclusive, and throws
+		/// ArgumentOutOfRangeException otherwise. The setters and Load share it, so Save can only
+		/// write values that Load accepts.
+		/// </summary>
+		private static int CheckRange(int value, int min, int max, string settingName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", settingName, min, max));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Each value is taken from the first element with its tag name. A missing element throws
-		/// on the indexer, and bad text throws on Parse, so both cases fall into the catch.
+		/// on the indexer, bad text throws on Parse, and a number outside its allowed range throws
+		/// on CheckRange, so all three cases fall into the catch.
 		/// </summary>
 		private static void Load()
 		{
@@ -125,11 +147,15 @@
 					doc.Load(filePath);
 
 					notificationsEnabled = bool.Parse(doc.GetElementsByTagName("notificationsEnabled")[0].InnerText);
-					intervalNotificare = int.Parse(doc.GetElementsByTagName("notificationInterval")[0].InnerText);
-					notFrom = int.Parse(doc.GetElementsByTagName("notFrom")[0].InnerText);
-					notTo = int.Parse(doc.GetElementsByTagName("notTo")[0].InnerText);
+					intervalNotificare = CheckRange(int.Parse(doc.GetElementsByTagName("notificationInterval")[0].InnerText),
+						MinNotificationInterval, int.MaxValue, "notificationInterval");
+					notFrom = CheckRange(int.Parse(doc.GetElementsByTagName("notFrom")[0].InnerText),
+						FirstHour, LastHour, "notFrom");
+					notTo = CheckRange(int.Parse(doc.GetElementsByTagName("notTo")[0].InnerText),
+						FirstHour, LastHour, "notTo");
 
-					nextQuoteIndex = int.Parse(doc.GetElementsByTagName("lastQuoteIndex")[0].InnerText);
+					nextQuoteIndex = CheckRange(int.Parse(doc.GetElementsByTagName("lastQuoteIndex")[0].InnerText),
+						0, int.MaxValue, "lastQuoteIndex");
 				}
 				catch
 				{
